A wizard page announces every change to its caption and its Next, Previous and Finish flags the moment it happens. A subclass that settles several of them in one step makes listeners react to half-finished states, and a flag switched off and back on is announced twice although nothing changed in the end.

Let a page subclass group such changes. The new values should be readable at once, but each event should come at most once, when the outermost group closes, carrying the value from before the group. Closing a group that was never opened should fail clearly. Changes outside a group, and Skip, must behave as today.

The page has four pieces of state that listeners can watch: the caption and the three button flags. Each one follows the same pattern. The old value is kept in a local, the new value is stored, and if somebody is subscribed and the two differ, the event goes out on the spot with the old value as its argument. That works well for a single change, but there is no way to tell the page that two or three changes belong together.

The gap shows when a page reaches its last valid step. Suppose the page has its starting state, with Next and Previous enabled and Finish disabled, and the subclass calls AllowNext(false) and then AllowFinish(true). Today EnableNextChanged is raised with true as the old value, and a handler that reads the page at that moment finds EnableNext false and EnableFinish also false. That combination is one the subclass never meant. Only the second call raises EnableFinishChanged with false and brings the page to its real state.

The second awkward case is a validation routine that first switches a flag off and then on again once a check passes. With EnableNext at true, AllowNext(false) followed by AllowNext(true) raises two events today, first with true and then with false, although the page ends where it began. The wizard subscribes to these events and sets its buttons from the page, so such a sequence probably makes it do work, and perhaps flicker, for no gain.

I want a pair of protected calls, BeginChanges and EndChanges, that bracket a group. A begin and end pair is the idiom Windows Forms users already know, and this class uses a similar bracket around its own layout work. I considered a disposable token for a using statement, but that needs an extra type for little benefit. A single method that sets all three flags together would cover the first example but not a routine that reaches its answer in several steps, and it would leave the caption out.

Inside a group the fields still change immediately. Only the announcements wait. I prefer this to queuing the new values, because a subclass that reads EnableNext halfway through its own routine should see what it just set. It also means the setters keep their present shape: they store the value as before and merely ask whether a group is open before raising.

For the old value I take a snapshot of all four when the outermost group opens, rather than noting the first old value in each setter. The snapshot keeps the knowledge in one place, and the comparison at the end is then the same comparison that is made now. In the first example the group closes with EnableNextChanged carrying true, and a handler reading EnableFinish at that point already gets true. EnableFinishChanged follows with false. In the second example the snapshot holds true, the flag is true, and nothing is raised.

To raise from two places without repeating the conditions, each event gets a small private method that holds the existing check for a subscriber and for a real difference. The setters call it at once when no group is open, so a page that never opens a group raises the same events with the same arguments as now. The name page, for instance, calls AllowNext with the result of its validity check, and that keeps announcing straight away.

The caption needs a little care because its comparison is the culture-sensitive CompareTo and not plain equality. I keep that comparison, applied to the caption from before the group and the final one. A caption that goes from "Ports" to "Adapters" and back to "Ports" inside a group is therefore silent, while today it raises CaptionChanged twice. The snapshot is never null, since it copies a field that only ever receives non-null text, so the remark explaining why the comparison is safe still holds and just has to mention the snapshot.

Groups should nest. A subclass may open one and call a helper that opens another, and the helper's closing call must not release the events early. A depth counter handles this: only the first opening takes the snapshot, and only the closing call that brings the counter back to zero raises anything. A closing call with the counter already at zero is a programming mistake, and I throw InvalidOperationException there. Letting the counter go negative would silently upset the next group.

The opposite mistake, a group that never closes, leaves the page mute. I cannot detect that cheaply, so the documentation comment tells the subclass to put EndChanges in a finally block. If the routine throws halfway, the finally then announces whatever state was actually reached, which matches what the getters return.

Handlers can call back into the page while the group closes, so the counter must reach zero before the first event and the old flag values must be copied to locals. Otherwise a handler that opens its own group would overwrite the snapshot. I also work out which flags the group changed before any handler runs. If a caption handler switches off Next when the group itself never touched it, that change announces itself immediately, and the closing call must not announce it a second time.

The order at the close is fixed: caption, Next, Previous, Finish. It does not follow the order of the calls, which would need a list and would mean little once several changes to one flag are merged. If a handler throws, the remaining events of that group are not raised. I accept that, because an exception from a handler already escapes through the setter today, and swallowing it would hide a fault.

Skip stays outside. It raises no event at present, so there is nothing to hold back, and giving it one would be a separate decision that also concerns the wizard. I only extend its remark so nobody expects the group to cover it. The description at the top of the class and the remark on AllowNext also need a word on grouping, since both currently suggest that an event always follows a change directly.

A test can use a small subclass that exposes the protected calls and records events along with the flags seen in each handler. It should pin down the two flag examples, the caption that returns to its start, a nested group that stays silent until the outer close, and the exception on an unmatched close. It should also check that a handler changing an untouched flag during the close yields one event and not two, and that a change made after the group is announced immediately again.

@@ -2,8 +2,8 @@
  * A base user control for one wizard page that holds a caption and three button flags (Next,
  * Previous, Finish) and raises a change event carrying the old value whenever one of them actually
  * changes. Pages start hidden, with Next and Previous enabled and Finish disabled. Subclasses call
- * the protected Allow methods to drive the buttons and override virtual hooks that receive a
- * Wizard.
+ * the protected Allow methods to drive the buttons, can group several changes so that each event
+ * is raised at most once when the group closes, and override virtual hooks that receive a Wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +81,76 @@
 			return _caption;
 		}
 
+		#region Grouped changes
+		/// <summary>
+		/// Number of BeginChanges calls not yet matched by EndChanges. While it is above zero, the
+		/// caption and the button flags still change at once, but their events are held back.
+		/// </summary>
+		private int _groupDepth;
+
+		// The caption and the button flags as they were when the outermost group opened.
+		private string _groupCaption;
+		private bool _groupNext;
+		private bool _groupPrevious;
+		private bool _groupFinish;
+
+		/// <summary>
+		/// Opens a group of changes to the caption and the button flags. Their events wait until
+		/// the matching EndChanges, so listeners never see a half-finished state. Groups may be
+		/// nested, and only the outermost one raises events.
+		/// </summary>
+		/// <remarks>
+		/// Call EndChanges in a finally block. A group that is never closed keeps the page silent.
+		/// </remarks>
+		protected void BeginChanges() {
+			if (_groupDepth == 0) {
+				_groupCaption = _caption;
+				_groupNext = _enableNext;
+				_groupPrevious = _enablePrevious;
+				_groupFinish = _enableFinish;
+			}
+			_groupDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. When the outermost one closes, an event is raised for each value that
+		/// differs from the one before the group, in the order caption, Next, Previous, Finish.
+		/// Each event passes the value from before the group.
+		/// </summary>
+		protected void EndChanges() {
+			if (_groupDepth == 0) {
+				throw new InvalidOperationException(
+					"EndChanges was called without a matching BeginChanges."
+				);
+			}
+
+			_groupDepth--;
+			if (_groupDepth > 0) {
+				return;
+			}
+
+			// All of this is settled before any handler runs. A handler may open a group of its
+			// own, or change a flag that this group left alone and that then announces itself.
+			bool oldNext = _groupNext;
+			bool oldPrevious = _groupPrevious;
+			bool oldFinish = _groupFinish;
+			bool nextChanged = oldNext != _enableNext;
+			bool previousChanged = oldPrevious != _enablePrevious;
+			bool finishChanged = oldFinish != _enableFinish;
+
+			RaiseCaptionChanged(_groupCaption);
+			if (nextChanged) {
+				RaiseNextChanged(oldNext);
+			}
+			if (previousChanged) {
+				RaisePreviousChanged(oldPrevious);
+			}
+			if (finishChanged) {
+				RaiseFinishChanged(oldFinish);
+			}
+		}
+		#endregion
+
 		#region Caption
 		private string _caption;
 
@@ -92,12 +162,20 @@
 					value = string.Empty;
 				}
 				_caption = value;
-				// Nothing is raised when the new text compares equal under the culture-sensitive
-				// CompareTo. oldCaption is never null, because Init and this setter both store
-				// only non-null text.
-				if (CaptionChanged != null && oldCaption.CompareTo(_caption) != 0) {
-					CaptionChanged(this, oldCaption);
+				if (_groupDepth == 0) {
+					RaiseCaptionChanged(oldCaption);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Nothing is raised when the new text compares equal under the culture-sensitive
+		/// CompareTo. oldCaption is never null, because Init and the Caption setter both store
+		/// only non-null text, and BeginChanges copies what they stored.
+		/// </summary>
+		private void RaiseCaptionChanged(string oldCaption) {
+			if (CaptionChanged != null && oldCaption.CompareTo(_caption) != 0) {
+				CaptionChanged(this, oldCaption);
 			}
 		}
 
@@ -114,11 +192,18 @@
 
 		/// <summary>
 		/// The event passes the old value, and the new one is read back from EnableNext. Setting
-		/// the same value twice raises nothing.
+		/// the same value twice raises nothing. Inside a group opened by BeginChanges the event
+		/// waits for the outermost EndChanges. AllowPrevious and AllowFinish work the same way.
 		/// </summary>
 		protected void AllowNext(bool allow) {
 			bool old = _enableNext;
 			_enableNext = allow;
+			if (_groupDepth == 0) {
+				RaiseNextChanged(old);
+			}
+		}
+
+		private void RaiseNextChanged(bool old) {
 			if (EnableNextChanged != null && old != _enableNext) {
 				EnableNextChanged(this, old);
 			}
@@ -138,6 +223,12 @@
 		protected void AllowPrevious(bool allow) {
 			bool old = _enablePrevious;
 			_enablePrevious = allow;
+			if (_groupDepth == 0) {
+				RaisePreviousChanged(old);
+			}
+		}
+
+		private void RaisePreviousChanged(bool old) {
 			if (EnablePreviousChanged != null && old != _enablePrevious) {
 				EnablePreviousChanged(this, old);
 			}
@@ -157,6 +248,12 @@
 		protected void AllowFinish(bool allow) {
 			bool old = _enableFinish;
 			_enableFinish = allow;
+			if (_groupDepth == 0) {
+				RaiseFinishChanged(old);
+			}
+		}
+
+		private void RaiseFinishChanged(bool old) {
 			if (EnableFinishChanged != null && old != _enableFinish) {
 				EnableFinishChanged(this, old);
 			}
@@ -168,7 +265,8 @@
 
 		#region Skip
 		/// <summary>
-		/// Unlike the button flags, changing Skip raises no event.
+		/// Unlike the button flags, changing Skip raises no event, so BeginChanges and EndChanges
+		/// have no effect on it.
 		/// </summary>
 		private bool _skip;
 
